Every call to `SendParameter.ToString()` builds a new "key=value" string, even when neither Key nor Value has changed since the last call. These pairs sit in an observable list that the debug panel shows and reads again and again. They are probably formatted for display, redrawn on every layout pass and joined when a request is assembled, so the same unchanged text is rebuilt and thrown away many times.

Repeated calls on an unchanged pair should reuse the text already built. The result must stay exactly what it is today, including null parts, and must never show stale text after an edit.

`SendParameter` is a small notifying pair with a `Key` and a `Value`. Its `ToString()` returns `Key + "=" + Value`, and the comment above that line says a null part becomes an empty string. That is a fresh concatenation on every call. The result depends only on the two current strings, yet nothing remembers it.

Several things probably call it often. The pairs live in an `ObservableSynchronizedCollection<SendParameter>`, which the main window view model creates empty and hands to the debug panel. Any list that shows the items without a dedicated template falls back to `ToString()` for each container it generates or re-measures. Anything that joins the parameters into a request line does the same for every pair on every send. Each of those calls allocates a new string of the same content, so this is repeated garbage on a path that runs far more often than the pair changes.

The fix I want is to build the text once per distinct pair of inputs and hand back that same instance until one of the inputs changes. The return value must stay character for character what it is today. A caller comparing text must not be able to tell the difference, apart from the now-shared instance.

The obvious approach the class suggests is to keep a cached string field and clear it in both setters, next to `RaisePropertyChanged`. I am not doing that, for two reasons. First, it spreads the cache logic over three places, and a future setter could easily forget to clear it. Second, the collection type is a synchronized one, which hints that items may be touched from more than one thread. With clear-on-set, a `ToString()` that has already read the old `Key` can finish after a setter clears the field. It would then store stale text that no later call ever corrects.

Instead I tie the cached text to the exact inputs it was built from. A small private immutable holder keeps the `Key` reference, the `Value` reference and the resulting text. `ToString()` reads `_Key`, `_Value` and the current holder into locals. It reuses the holder's text only when both stored references are the very same objects as the current ones. Otherwise it builds a new holder and publishes it with a single reference write.

Because the holder is immutable and swapped as one reference, a reader can never see a text that belongs to a different key or value than the ones stored beside it. The worst a race can do is cause one extra rebuild. It can never return stale text, because every hit is checked against the live field values read at the start of the call.

Reference comparison is the right test here because of how the setters already behave. Each setter returns early when the new string equals the stored one, so `_Key` and `_Value` only get a new reference when the content really changes. If the references match, the content is necessarily the same. If they differ, the content changed and a rebuild is correct. `object.ReferenceEquals(null, null)` is true, so pairs whose key or value has never been set hit the cache too.

I also considered building the text eagerly inside the setters. That would move the allocation onto the editing path. When `Value` is bound to a text box that updates per keystroke, each character typed would build a string nobody may ask for. Building lazily, only when someone calls `ToString()`, costs nothing while typing and pays once when the text is actually needed. A `Lazy<string>` would work too, but it is heavier than a three-field holder and would still need replacing on every change.

Here is a concrete run with Key "id" and Value "3". Today two calls produce two separate "id=3" strings. With the holder, the first call finds no holder, builds one with text "id=3" and returns it, and the second call returns that same instance. Setting `Value` to "4" stores a new reference, so the next call sees a mismatch and returns a freshly built "id=4". Assigning another "4" instance afterwards makes the setter return early without touching `_Value`, so the following call is still a hit and returns the same "id=4".

With a null key and Value "x", today's code returns "=x". The holder's constructor uses the same `key + "=" + value` expression, so it also yields "=x". With both parts null, both versions return "=". Output is identical in every case. The only observable change is that repeated calls on an unchanged pair now return the same string object, which no reasonable caller depends on being distinct.

The cost is one extra small object per pair, created only after the first `ToString()` call, plus one more object each time an edited pair is formatted again. That trade is clearly favourable when formatting happens far more often than editing. Nothing outside `SendParameter` has to change. `AddParameter` still creates pairs with an empty `Value`, and `RemoveParameter` still matches by reference. The view model's own properties and commands are untouched.

The comment inside `ToString()` stays true for the output and needs one more sentence about the reuse. The class summary should also mention that the text form is reused, so a reader looking for why setters do not clear anything finds the answer.

A test should pin three things. `ToString()` equals `Key + "=" + Value` after each assignment, including with null parts. Two consecutive calls on an unchanged pair return the same reference. After `Key` or `Value` changes, the next call returns the new text and not the cached one. A fourth case should assign an equal-content but distinct string instance and confirm the text is unchanged.

@@ -198,7 +198,8 @@
     
     /// <summary>
     /// A key/value pair that notifies on each change, so edits in the parameter list update the
-    /// view.
+    /// view. Its "key=value" text is built once per distinct Key/Value pair and reused until one
+    /// of them changes.
     /// </summary>
     public class SendParameter : NotificationObject
     {
@@ -236,11 +237,43 @@
         }
         #endregion
 
+        #region ToStringキャッシュ
+        // Holds the last text ToString built together with the exact Key and Value instances it
+        // was built from. It is immutable and replaced as one reference, so a reader never sees a
+        // text that belongs to other inputs than the ones stored beside it.
+        private sealed class TextSnapshot
+        {
+            public readonly string Key;
+            public readonly string Value;
+            public readonly string Text;
+
+            public TextSnapshot(string key, string value)
+            {
+                Key = key;
+                Value = value;
+                Text = key + "=" + value;
+            }
+        }
+
+        private TextSnapshot _TextSnapshot;
+        #endregion
+
         public override string ToString()
         {
             // For example, Key "id" and Value "3" give "id=3"; a null part is concatenated as an
-            // empty string.
-            return Key + "=" + Value;
+            // empty string. The setters only store a new reference when the content changes, so a
+            // reference match on both parts means the cached text is still correct and is reused.
+            var key = _Key;
+            var value = _Value;
+            var snapshot = _TextSnapshot;
+            if (snapshot == null
+                || !object.ReferenceEquals(snapshot.Key, key)
+                || !object.ReferenceEquals(snapshot.Value, value))
+            {
+                snapshot = new TextSnapshot(key, value);
+                _TextSnapshot = snapshot;
+            }
+            return snapshot.Text;
         }
     }
 }
